The asset model can describe a tree of folders and files, but it cannot say how one tree differs from another. To learn what an update brings, a caller has to walk both trees by hand or hash the files on disk. Given two trees, I want three lists covering every nested folder: files added, changed and removed. Slash direction must not matter. A file whose hash is missing or empty must count as changed, never as identical. A folder without lists counts as empty. Nothing on disk is read, and the serialised form stays as it is.

The model already holds everything needed to compare two versions of the assets. Storage has a root Folder, each Folder has its files and its nested folders, and each File has a location and a hash. What is missing is any operation that uses two trees together. Storage is a bare holder with one field, so the question "what is different since last time" has no home, and any caller who asks it has to write its own recursion.

The closest existing operation is Folder.Contain, and it answers a narrower question. It takes a FileInfo, so it starts from something on disk, and its own comment says it searches only that folder's files and not nested ones. It also compares locations only and returns a bool, so a file with the same path and new contents looks the same to it as an untouched one. Stretching Contain to cover this would change what its callers get: the validator relies on it to decide whether a local file belongs to a particular folder.

I put the comparison on Storage, because the question is about whole trees, and let the newer tree ask about the previous one. The method is DifferenceFrom, and it returns a small result object with the lists added, changed and removed. The direction matters, so the name should make it clear which side is which. Entries in added and changed come from the current tree, since their hashes are the ones a download has to match. Entries in removed can only come from the previous tree.

The walk itself belongs on Folder. AllFiles returns the folder's own files and then those of each subfolder, recursively. Contain's comment requires a non-null files list, but a Folder made with new has null in both files and folders, because neither field has an initialiser. A new Storage holds exactly such a Folder, and that is the natural "previous" tree on a first install. So AllFiles treats a null list as empty, and comparing against a new Storage puts every file in added instead of throwing.

Matching on the raw location would be wrong. Contain already normalises backslashes to forward slashes on both sides, which tells me stored locations may use either. If I repeated that replace in the comparison, the rule would live in two spots that could drift apart. I move the stored side of it to File as NormalizedLocation and have Contain call it. It performs the same replace on the same string, so Contain's result is the same, including its exact, case-sensitive match. The comparison uses default string keys in its dictionary and set, which are also case-sensitive, so the two agree on what one location is.

Equality of content needs more care than comparing two hash strings. The comment on CalculateMD5Hash says that when a file cannot be opened or read, the error is logged and an empty string comes back. If such a value ends up in both trees, a plain comparison of "" with "" says the contents match, although nobody knows what they are. HasSameContent therefore requires a non-empty hash before it compares. The cost of a wrong "changed" is probably one unnecessary download, while a wrong "same" would hide a stale file. I extend the comment on CalculateMD5Hash so that the meaning of the empty result is written down where it originates.

I keep the hash comparison exact and do not fold case. CalculateMD5Hash writes uppercase digits, and the validator compares its result to the stored hash with a plain inequality. A lowercase stored hash would fail there, so calling it equal here would make the two checks disagree.

Take a previous tree with AssetData\maps\a.png at hash A1, AssetData\maps\b.png at B1 and AssetData\old.txt at C1. The current tree has AssetData/maps/a.png at A1, AssetData/maps/b.png at B2 and AssetData/new.txt at D1. Today the only thing the model offers is to read the fields and loop. With DifferenceFrom, a.png appears nowhere because its location normalises to the same key and its hash matches. The b.png entry with B2 is in changed, new.txt is in added and old.txt is in removed. If a.png had an empty hash on both sides, it would move to changed.

Nothing prevents a tree from listing the same location twice. I do not collapse such entries: each one in the current tree is judged separately, and for the previous tree the last entry seen supplies the hash. Filling the dictionary through its indexer rather than Add also means a repeated location does not make the whole comparison throw. A file that moves without changing is reported as one removal and one addition, which is right for a model that identifies files by location.

The other constraint is the serialised shape. Storage, Folder and File are marked Serializable, and the program already uses JsonConvert elsewhere. If these trees pass through it too, a public property for the normalised path would probably turn up as an extra key in the output. So everything I put on the three model classes is a method, and their fields stay untouched. The result class holds plain lists and is not marked Serializable, because it is an answer to a question and not something to store.

I considered deriving the lists from the disk, by hashing each local file against the tree. That is what the validator does, and it has its place, but it reads every byte and tells what is wrong locally, not what differs between two versions. I also leave out a size total for the update. Folder has a size but File does not, so any figure would be guesswork from the data in the model.

A test should pin down the mixed example above, with the two trees using opposite slashes and files at least two folders deep, so that both the recursion and the normalisation are exercised. It should also cover a new, empty Storage on either side, the pair of empty hashes landing in changed, and list order: a folder's own files before those of its subfolders. One more case for Contain, with a backslash location against a file in that folder, guards the shared path rule.

@@ -3,7 +3,8 @@
  * each file carries a location and a hash. Folder.Contain turns a file on disk into a path that
  * starts at its AssetData segment, then looks that path up among the folder's direct files. Helper
  * supplies the values stored in the tree: a recursive byte total for a directory and an uppercase
- * hex MD5 of a file's contents.
+ * hex MD5 of a file's contents. Storage.DifferenceFrom compares two such trees by location and
+ * hash, without reading the disk.
  */
 using System;
 using System.IO;
@@ -16,6 +17,38 @@
     [Serializable]
     public class Storage {
         public Folder folder = new Folder();
+
+        /// <summary>
+        /// Lists the files added, changed or removed since the previous tree, over all nested
+        /// folders. Added and changed entries come from this tree, removed ones from previous. If
+        /// previous lists a location twice, its last entry supplies the hash to compare with.
+        /// </summary>
+        public StorageDifference DifferenceFrom(Storage previous) {
+            var difference = new StorageDifference();
+            var previousFiles = previous.folder.AllFiles();
+            var previousByLocation = new Dictionary<string, File>();
+            foreach (var file in previousFiles) {
+                previousByLocation[file.NormalizedLocation()] = file;
+            }
+
+            var currentLocations = new HashSet<string>();
+            foreach (var file in folder.AllFiles()) {
+                string location = file.NormalizedLocation();
+                currentLocations.Add(location);
+
+                File previousFile;
+                if (!previousByLocation.TryGetValue(location, out previousFile)) {
+                    difference.added.Add(file);
+                }
+                else if (!file.HasSameContent(previousFile)) {
+                    difference.changed.Add(file);
+                }
+            }
+
+            difference.removed = previousFiles.FindAll(
+                file => !currentLocations.Contains(file.NormalizedLocation()));
+            return difference;
+        }
     }
 
     [Serializable]
@@ -26,6 +59,18 @@
 
         public List<Folder> folders;
         public List<File> files;
+
+        /// <summary>
+        /// Returns this folder's own files followed by those of every nested folder, depth-first.
+        /// A null list counts as empty.
+        /// </summary>
+        public List<File> AllFiles() {
+            var result = new List<File>(files ?? new List<File>());
+            foreach (var subFolder in folders ?? new List<Folder>()) {
+                result.AddRange(subFolder.AllFiles());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Searches only this folder's own files list, not nested folders, and the list must be
@@ -45,7 +90,7 @@
             relativePath = relativePath.Replace("\\", "/");
 
             for (int i = 0; i < files.Count; i++) {
-                if (files[i].location.Replace("\\","/") == relativePath) {
+                if (files[i].NormalizedLocation() == relativePath) {
                     return true;
                 }
             }
@@ -58,6 +103,19 @@
     public class File {
         public string location;
         public string hash;
+
+        // A method, not a property, so that serialisers do not write it out with the fields.
+        public string NormalizedLocation() {
+            return location.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Compares hashes exactly. A null or empty hash means the content is unknown, so it
+        /// matches nothing, not even another empty hash.
+        /// </summary>
+        public bool HasSameContent(File other) {
+            return !string.IsNullOrEmpty(hash) && hash == other.hash;
+        }
     }
 
 
@@ -83,7 +141,8 @@
 
         /// <summary>
         /// Writes two uppercase hex digits per hash byte, which is 32 characters for MD5. If the
-        /// file cannot be opened or read, the error is logged and an empty string is returned.
+        /// file cannot be opened or read, the error is logged and an empty string is returned,
+        /// which File.HasSameContent treats as unknown content.
         /// </summary>
         public static string CalculateMD5Hash(System.String filePath) {
             var builder = new System.Text.StringBuilder();
@@ -106,4 +165,14 @@
             return builder.ToString();
         }
     }
+
+
+    /// <summary>
+    /// Result of Storage.DifferenceFrom. Each list keeps the order of Folder.AllFiles.
+    /// </summary>
+    public class StorageDifference {
+        public List<File> added = new List<File>();
+        public List<File> changed = new List<File>();
+        public List<File> removed = new List<File>();
+    }
 }
